When a read expands a navigation, the select list written inside the expand entry reaches Exchange untouched, while the outer select list is reduced to properties that exist natively. A request such as members($select=id,name) therefore sends the graph id, and any other graph-only name, to an endpoint that probably does not know it. Select and expand options nested inside an expand entry, at any depth, should be translated by the same rules as the outer ones. Other nested options must pass through unchanged, and entries whose target type has no native counterpart must stay as they are.

BuildOptions exists to turn graph query options into something the native endpoint accepts, and it does half the job for expands. For the outer select it drops the native key, drops id, and keeps only names that are known both to the graph schema and to the native type. For an expand it looks at the text before the opening parenthesis, checks that name against the native properties, and keeps or drops the whole entry. Whatever stands between the parentheses is never inspected.

The consequence is easiest to see on one entry. Take members($select=id,name;$top=5) on a type where members is native, and suppose name exists on both sides of the target type. Today the split on '(' yields members, the comparison succeeds, and the entry goes on exactly as written, id included. The outer filter removes that very name for the outer type, which tells me the native side does not want it. I infer that the service probably rejects the nested one or ignores it.

The wanted result for that entry is members($select=name;$top=5). The id goes, the native property stays, and the page limit is left alone because it is not a list of property names. A second example is owner($select=id), where nothing survives the filter. Sending an empty select makes no sense, so the clause disappears, and with no clauses left the parentheses go too, giving plain owner. That mirrors the outer level, where an emptied selection is treated as no selection.

The rule for names already exists, so I do not want a second copy of it. The predicate moves out of the lambda into FilterSelection, which takes the entity type and the names, and both the outer select and every nested one go through it. The conditions themselves stay the same: not the native key, not id, known to the schema, known natively. An outer select therefore gives the same values as before, and any later adjustment of the rule reaches both levels at once.

The lookup of native names gets the same treatment in GetNativeProps. It still answers with an empty set when a type has no native counterpart, so at the outer level every select and expand value continues to be filtered out in that case. One small difference is that the native key is now asked for only when a select list is being filtered, whereas the present lines also fetch it for a request that has an expand and no select. The value is not used in that situation.

For the nested part I need the type behind the navigation. The graph entity type is an EDM type, so I can search its navigation properties for the name and take the element type of the property's definition, which covers both single and collection navigations. The name comparison uses the same Is helper as the native check, so an entry is not accepted by one test and missed by the other over a difference the helper ignores.

There are cases where the target cannot be worked out: the name is native but not declared as a graph navigation, or the target has no native type. Applying the outer rule there would empty every nested list and silently change what is asked for. I prefer to leave such an entry exactly as it is. It works or fails as it does today, and the translation acts only where both sides of the mapping are known.

Expands nest, so TranslateExpand calls itself through TranslateExpandEntry for a nested $expand, this time with the target type. An inner navigation that is not a native property of that type is dropped, just as an outer one is, and if none remains the clause vanishes. The recursion always works on a strictly shorter piece of text, so it ends by itself even when the types refer to each other.

A plain Split(';') would be simpler, but it breaks as soon as expands nest: in members($expand=owner($select=name;$top=1);$top=5) the first semicolon belongs to the inner entry. A filter can also carry a semicolon or a parenthesis inside a string literal. SplitTopLevel therefore counts parentheses and tracks single quotes, and splits only where both are closed. A doubled quote, the OData escape, toggles twice and leaves the state right. The same helper splits the comma lists.

I considered using the OData URI parser, since its namespace is already imported, and rebuilding the options from a parsed clause. That needs an EDM model and would have to write every option back to text, with the risk of subtly reformatting filters the service accepts now. The options here are already strings, and only two kinds of clause need attention, so a small splitter that copies everything else over is the narrower tool.

A nested $select=* deserves care. The schema lookup would presumably find no property by that name, so the shared rule would discard it. At the outer level PropertySet=All makes up for a lost selection where it is supported, but I add nothing comparable inside an expand, and a bare navigation may return less than the star does. So a nested list containing the star is passed on with its names as given, which keeps the meaning callers rely on.

An entry that contains '(' but does not end in ')' is also left untouched. I cannot tell from these lines how the expand option cuts its values, and if it ever cut at a comma inside parentheses, the fragment would be malformed anyway. Rewriting half an entry would only hide that. Empty clauses and blanks around separators are trimmed away in the entries that do get rewritten, which changes their text but not what they ask for.

Callers notice this only in reads with nested options. The provider is registered as a singleton IGraphProvider, so its public surface matters, and that does not move; all new members are private and keep no state between requests. What changes is that graph-only nested names no longer reach the service, and an expand whose nested select held nothing native now returns the navigation's default properties. I should still check that the key converter accepts every target type, since it is now asked about those as well.

Tests should pin the translated expand values. I want the two examples above, a nested expand two levels deep with its own select and top, a non-native inner navigation that disappears, a filter holding ';' and ')' inside quotes that comes through intact, and a nested star that survives. Two more should hold the untouched paths: a target without a native type keeps its entry character for character, and an outer select on its own produces the same list as now.

@@ -3,7 +3,8 @@
  * translating graph paths, objects and query options into their native Exchange form and
  * converting native JSON back into graph objects. Each public handler resolves a client with
  * GetClientAsync, builds native headers with BuildHeadersAsync and translates the path. Only then
- * does it call the client. Reads run their query options through BuildOptions first. Mailbox
+ * does it call the client. Reads run their query options through BuildOptions first, which also
+ * translates the select and expand options nested inside expand entries. Mailbox
  * searches that need merged data get a MailboxEnumerator, other searches a plain
  * ExchangeGraphEnumerator. The Exchange root object is built locally rather than fetched. The
  * anchor header is chosen by GetAnchorAsync from the request options, the mailbox key in the path,
@@ -408,7 +409,9 @@
         /// filtered down to properties that exist both in the graph schema and in the native type,
         /// with the native key and id removed. Expand entries are kept only when their navigation
         /// name, the text before '(', is a native property. For example, "members($select=name)" is
-        /// kept only if "members" is native. If no selection is left, PropertySet=All is requested
+        /// kept only if "members" is native. Select and expand options nested in a kept entry are
+        /// translated by the same rules against the type the navigation leads to, see
+        /// TranslateExpandEntry. If no outer selection is left, PropertySet=All is requested
         /// where supported. The $top option is removed, and recycle bin reads get their
         /// soft-deleted flag.
         /// </summary>
@@ -421,26 +424,14 @@
 
             if (selection != null || expand != null)
             {
-                var nativeKey = keyConverter.GetKey(request.EntityType.FullName());
-                var nativeProps = Enumerable.Empty<string>();
-
-                var native = exchangeSchema.GetNativeType(request.EntityType);
-                if (native != null)
-                {
-                    // When the entity type has no native counterpart, this set stays empty, so
-                    // every select and expand value is filtered out below.
-                    nativeProps = native.Properties().Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                }
-
                 if (selection != null)
                 {
-                    selection.Values = selection.Values.Where(p => !p.Is(nativeKey) && !p.Is(nameof(entity.id)) && schema.GetProperty(request.EntityType, p) != null
-                        && nativeProps.Any(n => n.Is(p))).ToArray();
+                    selection.Values = FilterSelection(request.EntityType, selection.Values);
                 }
 
                 if (expand != null)
                 {
-                    expand.Values = expand.Values.Where(v => nativeProps.Any(n => n.Is(v.Split('(').FirstOrDefault()))).ToArray();
+                    expand.Values = TranslateExpand(request.EntityType, expand.Values);
 
                     // An empty expand option is removed entirely, not sent with no values.
                     if (!expand.Values.Any())
@@ -494,6 +485,96 @@
             }
 
             return queryOptions;
+        }
+
+
+        /// <summary>
+        /// Names of the native properties behind a graph entity type. When the type has no native
+        /// counterpart the set is empty, so every select and expand value checked against it is
+        /// filtered out.
+        /// </summary>
+        HashSet<string> GetNativeProps(IEdmEntityType type)
+        {
+            var native = exchangeSchema.GetNativeType(type);
+            if (native == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return native.Properties().Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        string[] FilterSelection(IEdmEntityType type, IEnumerable<string> names)
+        {
+            var nativeKey = keyConverter.GetKey(type.FullName());
+            var nativeProps = GetNativeProps(type);
+
+            return names.Where(p => !p.Is(nativeKey) && !p.Is(nameof(entity.id)) && schema.GetProperty(type, p) != null
+                && nativeProps.Any(n => n.Is(p))).ToArray();
+        }
+
+
+        string[] TranslateExpand(IEdmEntityType type, IEnumerable<string> entries)
+        {
+            var nativeProps = GetNativeProps(type);
+
+            return entries.Where(v => nativeProps.Any(n => n.Is(v.Split('(').FirstOrDefault())))
+                .Select(v => TranslateExpandEntry(type, v)).ToArray();
+        }
+
+
+        /// <summary>
+        /// Translates the options nested in one expand entry. For example,
+        /// "members($select=id,name;$top=5)" becomes "members($select=name;$top=5)". A nested
+        /// select or expand with nothing left is dropped, all other options are copied. The entry
+        /// is returned unchanged when the target type or its native counterpart is unknown.
+        /// </summary>
+        string TranslateExpandEntry(IEdmEntityType type, string entry)
+        {
+            var open = entry.IndexOf('(');
+            if (open < 0 || !entry.EndsWith(")", StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            var name = entry.Substring(0, open);
+            var navigation = type.Properties().OfType<IEdmNavigationProperty>().FirstOrDefault(p => p.Name.Is(name));
+            var target = navigation?.Type.Definition.AsElementType() as IEdmEntityType;
+            if (target == null || exchangeSchema.GetNativeType(target) == null)
+            {
+                return entry;
+            }
+
+            var clauses = new List<string>();
+            foreach (var clause in SplitTopLevel(entry.Substring(open + 1, entry.Length - open - 2), ';'))
+            {
+                var separator = clause.IndexOf('=');
+                var option = separator < 0 ? string.Empty : clause.Substring(0, separator).Trim();
+                if (!option.Is("$select") && !option.Is("$expand"))
+                {
+                    clauses.Add(clause);
+                    continue;
+                }
+
+                var values = SplitTopLevel(clause.Substring(separator + 1), ',');
+                if (option.Is("$expand"))
+                {
+                    values = TranslateExpand(target, values);
+                }
+                else if (!values.Contains("*"))
+                {
+                    // A star is kept, because no PropertySet stands in for it inside an expand.
+                    values = FilterSelection(target, values);
+                }
+
+                if (values.Any())
+                {
+                    clauses.Add($"{option}={string.Join(",", values)}");
+                }
+            }
+
+            return clauses.Any() ? $"{name}({string.Join(";", clauses)})" : name;
         }
 
 
@@ -735,6 +816,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits at separators that lie outside parentheses and single-quoted literals. Parts are
+        /// trimmed and empty ones skipped.
+        /// </summary>
+        static string[] SplitTopLevel(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var quoted = false;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == separator && depth == 0 && !quoted))
+                {
+                    var part = text.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    start = i + 1;
+                }
+                else if (text[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && text[i] == ')')
+                {
+                    depth--;
+                }
+            }
+
+            return parts.ToArray();
+        }
+
         #endregion
     }
 }
